The level scenes are built with buttons and switches that carry no words. Start/stop, simulate, print, speed, reset and the two turn buttons are bare clickable objects. Nothing says which result row belongs to which arm and gate, or which row is the goal. Nothing tells the player that one switch is picked tick by tick and the other is only turned. Every interactive control and timeline row should carry a short readable caption, and the start/stop button should read Start or Stop to match the current play state.

Every control in a level is made by the small Button helper. It adds a UnityEngine.UI Button to a plain GameObject and hooks one listener to onClick, and it does nothing else. The start/stop, simulate and print buttons at y -8 come out this way. So do the speed and reset buttons under DebugUI and the two turn buttons that drag-only switches get. All of them have positions and behaviour but no visible text. The placeholder art is blank, so a player has no way to tell one button from another. The timelines have the same gap: eight rows stacked at x 8 with nothing saying which arm or gate they belong to. Neither switch explains how it is meant to be used.

The file already puts text in the scene in one place. The FPS counter gets a child with a TMP_Text, and FPSCounter almost certainly writes to its text property. That makes TMP_Text the natural component for captions. TMPro is already imported, and AddComponent<TMP_Text>() is already used in exactly this way. I add one helper that creates a child named Label at a local offset, adds a TMP_Text, sets its text and returns the component. Returning it matters because one caption, the start/stop one, has to change after creation.

I could have given Button a return value and built captions at every call site. A cleaner choice is to give Button an optional text parameter that defaults to null. With text, it also calls the label helper. Without it, it behaves exactly as now. Every existing call shape still compiles, and the signature stays void. The helper is private to Scenes, so nothing outside depends on it. The only names other code relies on here are Register and FieldOf, and both stay untouched.

The start/stop button needs the returned label. StartStopButton raises _onStartPlay and _onStopPlay, and Listen already wires those events to TickManager.StartTicking and StopTicking. I add a second listener on each event after the tick-manager one. It sets the label to "Stop" when play starts and back to "Start" when it stops. Listen casts the field to UnityEvent and appends, so both listeners run in the order they were added.

For that button I do not pass text to Button. Instead I call the label helper directly so I hold on to the TMP_Text. The initial caption is "Start", which matches a level that has not begun ticking.

A concrete trace: today, pressing the start/stop object calls PressButton. The button raises _onStartPlay and the tick manager starts, while the screen shows an unlabelled shape. With the captions, the same press also runs the second listener, so the child Label changes from "Start" to "Stop". The next press raises _onStopPlay, StopTicking runs, and the label returns to "Start". One edge case remains. If the tick manager stops on its own, for example at the end of a level, without the button raising _onStopPlay, the caption would stay at "Stop". The button probably tracks its own play state through those same events, but that still has to be checked against StartStopButton.

The other buttons get fixed captions: "Simulate", "Print states", "Speed" and "Reset". Speed is a toggle, but its current value already shows through the three speed lights. A word on the button is enough; repeating the value would duplicate the lights. The turn buttons on drag-only switches get "Clockwise" and "Counter-clockwise". Their labels are children of the button objects. The buttons start inactive and are switched on by _onDragOnlyInit, so the labels appear and disappear with them and need no wiring of their own.

Each timeline row gets a caption through MakeTimeline. The local function gains a caption parameter and places the label at local x 4. Its slots already run from x -3 to 3, so the caption sits just past the last slot. In world terms that is x 12, clear of the output nodes at x 4 and the gates at x 0. The loop passes armNames[i] and gates[i] together for result rows. LogicTypes values turn into their names by ToString, which the gate GameObjects already rely on. So the four result rows read "ULArm AND", "URArm OR", "LLArm XOR" and "LRArm INVERT". Each solution row, 0.5 below, reads "Goal". For example, i = 0 gives Result0 at (8, 3) with a Label at world (12, 3) showing "ULArm AND", and Solution0 at (8, 2.5) with "Goal" at (12, 2.5).

The label child does not interfere with the timeline. Timeline gets its slots from the explicit indicatorSlots list, not from its children. Fixed solution rows and draggable result rows are captioned the same way, and the solution and reset logic around them stays as it is.

Switches get their caption from their caller. Switch gains a caption parameter right after the name and puts the label at local (0, 1), above the ring, whose segments lie on local y 0. switch1 is captioned "Switch 1: pick the ticks", because it starts empty and allows free selection. switch2 is captioned "Switch 2: turn to shift", because it is drag-only and moves its preset around. In world space these land at (-4, 3) and (-4, -1). The second one sits between the two switch rings and above the turn buttons at y -3.

I considered deriving switch captions from the GameObject name inside Switch. The name cannot say whether the switch is drag-only in words a player understands. Keeping the text at the call site, next to the comment that already explains the difference, keeps that knowledge in one place.

Several comments describe what I am changing, so I mend them rather than leave them stale. The MakeTimeline comment explains where the caption goes, and the arm-loop comment says what each row reads. The start/stop comment mentions that the same events flip the caption. The turn-button comment calls them labelled. The Switch summary mentions its caption, and Button gets a summary of its optional text. The old header comment on Level still holds. Materials, positions, the order of Outputs and every serialized field set through Set are unchanged.

All the new text objects are called Label, so several exist per scene. Nothing looks objects up by that name today, so there is no ambiguity to break. Anything added later should find labels through their parent.

A play-mode test should pin down a few things. A StartStop object has a Label child reading "Start" after the level loads. Pressing it makes the label read "Stop", and pressing again returns it to "Start", while the tick manager's ticking follows the same sequence. Result0's label reads "ULArm AND" and Solution3's reads "Goal". The TurnClockwise label stays inactive until the selection raises _onDragOnlyInit. The main menu gets no labels: it has no buttons of its own, and MainMenu drives it from the logo pieces.

@@ -83,8 +83,9 @@
 
             // Switch1 starts with no intervals and allows free selection. Switch2 starts from the
             // level's preset and is drag-only. The power node feeds both switches.
-            var switch1 = Switch("Switch1", -4, 2, new int[0], false, on, off, plain);
-            var switch2 = Switch("Switch2", -4, -2, preset, true, on, off, plain);
+            // Each switch carries a caption telling the player how it is played.
+            var switch1 = Switch("Switch1", "Switch 1: pick the ticks", -4, 2, new int[0], false, on, off, plain);
+            var switch2 = Switch("Switch2", "Switch 2: turn to shift", -4, -2, preset, true, on, off, plain);
             Set(powerNode, "Outputs", new[] { switch1, switch2 });
 
             var onPrefab = Engine.Prefab(Rend(Go("OnIndicator"), on).gameObject);
@@ -94,10 +95,12 @@
             // solution string makes a fixed timeline: each '1' becomes true and any other
             // character false, so "01010000" gives false, true, false, true, then four false.
             // Without a solution, the timeline resets at start and gets begin-drag, drag and
-            // end-drag entries on an EventTrigger.
-            Timeline MakeTimeline(string name, float y, string solution)
+            // end-drag entries on an EventTrigger. The caption sits at local x 4, just past the
+            // last slot, so it names the row without covering any indicator.
+            Timeline MakeTimeline(string name, float y, string solution, string caption)
             {
                 var g = Go(name, null, 8, y, 0);
+                Label(g, caption, 4);
                 var slots = Enumerable.Range(0, 7).Select(i => Go("Slot" + i, g.transform, i - 3, 0, 0).transform).ToList();
                 var timeline = Add<Timeline>(g, "indicatorSlots", slots, "onIndicatorPrefab", onPrefab, "offIndicatorPrefab", offPrefab,
                     "neutralIndicatorPrefab", neutralPrefab, "_lerpTime", 0.2f, "_lerpTimeFast", 0.05f, "resetAtStart", solution == null);
@@ -135,8 +138,10 @@
                 // only the two upper arms (i < 2) get a rotating hand.
                 float y = 3 - 2 * i;
                 Arm(armNames[i], i % 2 * 6 - 3, i / 2 * -6 + 3, i < 2);
-                results[i] = MakeTimeline("Result" + i, y, null);
-                solutionTimelines[i] = MakeTimeline("Solution" + i, y - 0.5f, solutions[i]);
+                // A result row reads its arm and gate, such as "ULArm AND"; the solution row below
+                // it reads "Goal".
+                results[i] = MakeTimeline("Result" + i, y, null, $"{armNames[i]} {gates[i]}");
+                solutionTimelines[i] = MakeTimeline("Solution" + i, y - 0.5f, solutions[i], "Goal");
                 object pair = Activator.CreateInstance(pairType);
                 Set(pair, "timelineSolution", solutionTimelines[i], "timelineResult", results[i]);
                 ((IList)Get(comparer, "_timelinePairs")).Add(pair);
@@ -183,12 +188,16 @@
 
             var startStop = Go("StartStop", null, -6, -8, 0).AddComponent<StartStopButton>();
             Button(startStop.gameObject, startStop.PressButton);
-            // Starting and stopping play reach the tick manager through the button's two events.
+            var startStopLabel = Label(startStop.gameObject, "Start");
+            // Starting and stopping play reach the tick manager through the button's two events,
+            // which also switch the button's caption between Start and Stop.
             Listen(startStop, "_onStartPlay", tickManager.StartTicking);
             Listen(startStop, "_onStopPlay", tickManager.StopTicking);
+            Listen(startStop, "_onStartPlay", () => startStopLabel.text = "Stop");
+            Listen(startStop, "_onStopPlay", () => startStopLabel.text = "Start");
             var simulate = Go("Simulate", null, -4, -8, 0);
-            Button(simulate, Add<SimluateButton>(simulate, "ButtonTop", Go("ButtonTop", simulate.transform)).PressButton);
-            Button(Go("PrintButton", null, -2, -8, 0), tickManager.PrintSavedStates);
+            Button(simulate, Add<SimluateButton>(simulate, "ButtonTop", Go("ButtonTop", simulate.transform)).PressButton, "Simulate");
+            Button(Go("PrintButton", null, -2, -8, 0), tickManager.PrintSavedStates, "Print states");
 
             var debugUI = Go("DebugUI", null, 6, -8, 0);
             var lights = Enumerable.Range(0, 3).Select(i => Go("SpeedLight" + i, debugUI.transform, i, 1, 0)).ToArray();
@@ -196,8 +205,8 @@
             lights[1].SetActive(false);
             lights[2].SetActive(false);
             var ui = Add<DebugUI>(debugUI, "tickManager", tickManager, "arSpeedButtonVis", lights);
-            Button(Go("SpeedButton", debugUI.transform), ui.ToggleSpeed);
-            Button(Go("ResetButton", debugUI.transform, 1, 0, 0), ui.Reset);
+            Button(Go("SpeedButton", debugUI.transform), ui.ToggleSpeed, "Speed");
+            Button(Go("ResetButton", debugUI.transform, 1, 0, 0), ui.Reset, "Reset");
             var fps = Go("FPS", null, 6, 9, 0);
             Add<FPSCounter>(fps, "_fpsText", Go("FPSText", fps.transform).AddComponent<TMP_Text>());
             Go("VideoControl").AddComponent<VideoControl>();
@@ -216,10 +225,14 @@
             Clip(fadeAnimator, "Fadeout", 1f, "OnFadeComplete");
         }
 
-        /// <summary>A time switch with its 8-segment ring, tick visualizer and nothing and inspecting states.</summary>
-        static TimeSwitchNode Switch(string name, float x, float y, int[] preset, bool dragOnly, Material on, Material off, Material plain)
+        /// <summary>
+        /// A time switch with its 8-segment ring, tick visualizer and nothing and inspecting states,
+        /// captioned one unit above the ring.
+        /// </summary>
+        static TimeSwitchNode Switch(string name, string caption, float x, float y, int[] preset, bool dragOnly, Material on, Material off, Material plain)
         {
             var g = Go(name, null, x, y, 0);
+            Label(g, caption, 0, 1);
             var node = g.AddComponent<TimeSwitchNode>();
             var collider = g.AddComponent<Collider>();
             var animator = g.AddComponent<Animator>();
@@ -250,14 +263,14 @@
             Clip(animator, "Inspecting=False", 0.6f, null, (inspecting, "Percentage", AnimationCurve.Linear(0, 1, 0.5f, 0)),
                 (inspecting, "IsLerping", onUntilEnd), (selection, "Active", onUntilEnd));
 
-            // Drag-only switches get two turn buttons that start hidden; they are shown when the
-            // selection raises _onDragOnlyInit.
+            // Drag-only switches get two labelled turn buttons that start hidden, labels and all;
+            // they are shown when the selection raises _onDragOnlyInit.
             if (dragOnly)
             {
                 var clockwise = Go("TurnClockwise", g.transform, -1, -1, 0);
                 var counterClockwise = Go("TurnCounterClockwise", g.transform, 1, -1, 0);
-                Button(clockwise, selection.MoveClockwise);
-                Button(counterClockwise, selection.MoveCounterClockwise);
+                Button(clockwise, selection.MoveClockwise, "Clockwise");
+                Button(counterClockwise, selection.MoveCounterClockwise, "Counter-clockwise");
                 clockwise.SetActive(false);
                 counterClockwise.SetActive(false);
                 Listen(selection, "_onDragOnlyInit", () => { clockwise.SetActive(true); counterClockwise.SetActive(true); });
@@ -315,7 +328,27 @@
             return filter;
         }
 
-        static void Button(GameObject g, UnityAction onClick) => g.AddComponent<Button>().onClick.AddListener(onClick);
+        /// <summary>
+        /// A clickable object. When text is given, the button also gets a label saying what a
+        /// click does; without it, the button is left bare.
+        /// </summary>
+        static void Button(GameObject g, UnityAction onClick, string text = null)
+        {
+            g.AddComponent<Button>().onClick.AddListener(onClick);
+            if (text != null) Label(g, text);
+        }
+
+        /// <summary>
+        /// Puts a text child named Label on g at local (x, y) and returns its text component, so
+        /// a caller can change the words later.
+        /// </summary>
+        static TMP_Text Label(GameObject g, string text, float x = 0, float y = 0)
+        {
+            var label = Go("Label", g.transform, x, y, 0).AddComponent<TMP_Text>();
+            label.text = text;
+            return label;
+        }
+
         /// <summary>
         /// The named field must already hold a non-generic UnityEvent, because the listener is
         /// added to that existing instance.
